Applying a chart type preset can leave a chart that the same preset then refuses to recognise. If one series already has a symbol, a preset with symbols gives none to the others; if one slice is already pulled out, an exploded pie leaves the rest in place. After a preset is applied, the chart should show what the preset promises on every series and test as matching it. Shapes and offsets already chosen must stay, and new symbols should avoid shapes in use where possible. Types that do not check symbols should behave as they do now.

ChartTypeSettings has two halves that ought to agree. ApplyTo writes a preset into the first chart group, and Matches decides whether a chart looks like that preset. The natural expectation is that calling one and then the other gives true. For two settings, symbols and slice explosion, the present code breaks that expectation whenever the chart is already partly styled.

Symbols come first. Before the series loop, ApplyTo scans the series when showSymbols is on, and the first one with any shape other than None sets symbolCount to 0. Inside the loop a shape is assigned only when the series has shape value 0 and symbolCount is greater than 0. So a single styled series switches off the assignment for all the others, and they stay without symbols.

Matches looks at each series separately. With showSymbols on, a series whose shape value is 0 makes it return false. Take three series with shape values 1, 0 and 0 and an XYPlot preset with lines and symbols. Today ApplyTo leaves 1, 0, 0, and Matches then rejects the chart because of the second series. The user has asked for symbols and sees them on one line out of three.

Explosion has the same shape of problem. The scan over offsetSeries clears canExplode as soon as it meets a nonzero offset, and the loop writes 20 only while canExplode is true. With offsets 35, 0 and 0 an exploded pie preset changes nothing, while Matches returns false for any series with offset 0 when explodeSlices is set. Again the preset is applied and not recognised.

I could bring the halves together from the other side and let Matches accept a chart where at least one series has a symbol or an offset. I don't want that. The check would become vague, a pie with one slice pulled out would count as the exploded preset, and the chart would still not look like what was asked for. The writing side is the one that falls short, so that is where I make the change.

The reason behind the scans is sound: styling the user has already chosen should survive a type change. That needs only a per-series decision, not an all-or-nothing one. A series that has a shape keeps it, a series that has an offset keeps it, and only the ones still at 0 are filled in. For explosion this makes the advance scan unnecessary, since the loop can test series.Offset itself. The pie above becomes 35, 20, 20.

Filling symbols next to existing ones raises a question the old code never faced, because it handed out shapes only when nobody had one. If I simply kept the counter starting at 1, the chart with shapes 1, 0, 0 would become 1, 1, 2, and the first two series would be hard to tell apart. So I count the shapes in use before the loop and give each bare series the shape used least so far, taking the lowest value on a tie. That chart becomes 1, 2, 3, assuming the enum has at least three real shapes.

This rule also keeps the existing sequence where no series starts with a symbol. Suppose the enum has five values including None. The old counter runs 1, 2, 3, 4 and then wraps to 1. With every count at zero, least used with the lowest value winning gives 1, 2, 3, 4 and then 1 as well, because by then all four counts are equal. A chart without symbols therefore comes out exactly as before.

Counting has to happen before the loop rather than during it. With five values and shapes 0, 3, 0, 0, 0, the first series needs a shape before the loop reaches the second. Because the 3 is already counted, the result is 1, 3, 2, 4, 1: the user's 3 is untouched, and no shape repeats until all four are in use. TakeLeastUsedShape raises the count of the shape it returns, so the tally stays right as the loop goes on.

There is one trap. The showSymbols field defaults to true, so a preset that never mentions symbols still reaches the symbol code. For a bar or pie preset Matches does not look at symbols at all, and filling in missing ones would quietly alter styling that reappears when the user goes back to an X-Y chart. For those types I keep the present rule: shapes are handed out only if no series has one.

That makes it important which types count. Matches spells out the list Bubble, Polar, Radar and XYPlot in two separate conditions, and ApplyTo now needs the same list. I put it in one private property, ChecksLinesAndSymbols, and use it in all three places. The Matches conditions evaluate as they do now, and the side that writes cannot drift away from the side that checks.

The helpers take over the assumption the old counter already makes, that shape values run from 0 up to one less than the number of enum values. CountSymbolShapes ignores a value outside that range instead of indexing past the array. An empty series list gives an array of zeros and a loop that does nothing, so only the group and 3D settings are written. The public signatures of ApplyTo and Matches do not change, and C1Chart itself reaches this area through the dialog methods of ChartDesigner, which I leave alone.

The visible cost is that someone who marked a single series with a symbol, or pulled out a single slice, and then applies a preset that shows symbols or explodes slices will see the others follow. I think that is what choosing such a preset means. The comments on ApplyTo and on the two checks should say so, since the present wording describes keeping styling but not filling the gaps.

A test should apply a preset and then assert that Matches returns true, for an X-Y preset starting from shapes 1, 0, 0 and for an exploded pie starting from offsets 35, 0, 0. It should also assert the resulting values, so that the existing shape and offset are shown to survive. Two more cases hold the boundary: a chart with no symbols still gets the sequence starting at 1, and a bar preset on shapes 1, 0, 0 leaves them as they are.

@@ -133,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Writes the preset into group 0 and its series. Where the chart already has a line
-		/// pattern, symbol shape, slice offset or 3D view, ApplyTo keeps it rather than overwrite
-		/// it, so the user's styling survives a type change.
+		/// Writes the preset into group 0 and its series. Where the preset shows lines, symbols,
+		/// exploded slices or 3D, a pattern, shape, offset or view that is already set is kept, so
+		/// the user's styling survives a type change. Series that still lack what the preset shows
+		/// are filled in one by one, so Matches accepts the chart afterwards.
 		/// </summary>
 		public void ApplyTo(C1Chart chart)
 		{
@@ -145,42 +146,11 @@
 			chart.ChartGroups[0].Stacked = stacked;
 			chart.ChartArea.Inverted = inverted;
 
-			// symbolCount is -1 while undecided, 0 when some series already has a symbol (no
-			// shapes are then handed out), and otherwise the number of SymbolShapeEnum values,
-			// which sets the range of shapes handed out.
-			int symbolIndex = 1;
-			int symbolCount = -1;
-			if(showSymbols)
-			{
-				foreach(ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
-				{
-					// The shape is boxed as an Enum so Equals compares the enum value itself; one
-					// series with any shape is enough to stop the scan.
-					if(!((System.Enum)series.SymbolStyle.Shape).Equals(SymbolShapeEnum.None))
-					{
-						symbolCount = 0; break;
-					}
-				}
-				// Reached when no series has a symbol, including when the series list is empty.
-				if(symbolCount == -1)
-				{
-					symbolCount = System.Enum.GetValues(typeof(SymbolShapeEnum)).Length;					
-				}
-			}
-			{
-				// If any series already has a nonzero offset, the existing offsets are left as
-				// they are instead of all being set to 20.
-				bool canExplode = true;
-				if (explodeSlices) 
-				{
-					foreach (ChartDataSeries offsetSeries in chart.ChartGroups[0].ChartData.SeriesList) 
-					{
-						if (offsetSeries.Offset != 0) 
-						{
-							canExplode = false; break;
-						}
-					}
-				}
+			// Counted before the loop, so a shape on a later series is already known when an
+			// earlier series is given its shape.
+			int[] shapeUsage = CountSymbolShapes(chart);
+			bool fillSymbols = FillsMissingSymbols(shapeUsage);
+			{
 				foreach(ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
 				{
 					if(showLines)
@@ -198,13 +168,11 @@
 					}
 					if(showSymbols)
 					{
-						// Only series without a shape (value 0) get one, in turn. With symbolCount
-						// 5, symbolIndex runs 1, 2, 3, 4, then 4 % 4 + 1 = 1 again, so value 0 is
-						// never assigned.
-						if((int)series.SymbolStyle.Shape == 0 && symbolCount > 0)
-						{
-							series.SymbolStyle.Shape = (SymbolShapeEnum)symbolIndex;
-							symbolIndex = symbolIndex % (symbolCount-1) + 1;
+						// Only series without a shape (value 0) get one; a shape that is already
+						// set is never replaced.
+						if(fillSymbols && (int)series.SymbolStyle.Shape == 0)
+						{
+							series.SymbolStyle.Shape = TakeLeastUsedShape(shapeUsage);
 						}
 					}
 					else
@@ -213,11 +181,11 @@
 					}
 					series.FitType = fitType;
 
-					// Turning explosion off clears every offset, but turning it on changes nothing
-					// when canExplode is false.
+					// Turning explosion off clears every offset; turning it on moves out only the
+					// slices that are still in place, so an offset chosen by the user is kept.
 					if (explodeSlices) 
 					{
-						if (canExplode) 
+						if (series.Offset == 0) 
 						{
 							series.Offset=20;
 						}
@@ -255,6 +223,80 @@
 				chart.ResumeLayout();
 			}
 		}
+
+		/// <summary>
+		/// True for the types whose series lines and symbols are part of the preset. Matches checks
+		/// them only for these types, and ApplyTo completes missing symbols only for these types.
+		/// </summary>
+		private bool ChecksLinesAndSymbols
+		{
+			get
+			{
+				return chartType == Chart2DTypeEnum.Bubble || chartType == Chart2DTypeEnum.Polar ||
+					chartType == Chart2DTypeEnum.Radar || chartType == Chart2DTypeEnum.XYPlot;
+			}
+		}
+
+		/// <summary>
+		/// Counts how many series of group 0 use each symbol shape. The array is indexed by shape
+		/// value, so element 0 counts the series without a symbol.
+		/// </summary>
+		private static int[] CountSymbolShapes(C1Chart chart)
+		{
+			int[] usage = new int[System.Enum.GetValues(typeof(SymbolShapeEnum)).Length];
+			foreach(ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
+			{
+				int shape = (int)series.SymbolStyle.Shape;
+				if(shape >= 0 && shape < usage.Length)
+				{
+					usage[shape]++;
+				}
+			}
+			return usage;
+		}
+
+		/// <summary>
+		/// Decides whether series without a symbol are given one. Types that do not check symbols
+		/// get them only when no series has a symbol yet, so a mixed styling is left alone there.
+		/// </summary>
+		private bool FillsMissingSymbols(int[] usage)
+		{
+			if(!showSymbols)
+			{
+				return false;
+			}
+			if(ChecksLinesAndSymbols)
+			{
+				return true;
+			}
+			for(int shape = 1; shape < usage.Length; shape++)
+			{
+				if(usage[shape] > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the shape used by the fewest series and counts it as used once more. The lowest
+		/// value wins a tie, so a chart without symbols gets 1, 2, 3 and so on, and starts again
+		/// at 1 after the last shape. Value 0 (no symbol) is never returned.
+		/// </summary>
+		private static SymbolShapeEnum TakeLeastUsedShape(int[] usage)
+		{
+			int best = 1;
+			for(int shape = 2; shape < usage.Length; shape++)
+			{
+				if(usage[shape] < usage[best])
+				{
+					best = shape;
+				}
+			}
+			usage[best]++;
+			return (SymbolShapeEnum)best;
+		}
 		
 		/// <summary>
 		/// Checks only the attributes that matter for this chart type, so several presets can match
@@ -293,7 +335,7 @@
 						return false;
 					}
 				}
-				if(chartType == Chart2DTypeEnum.Bubble || chartType == Chart2DTypeEnum.Polar || chartType == Chart2DTypeEnum.Radar || chartType == Chart2DTypeEnum.XYPlot)
+				if(ChecksLinesAndSymbols)
 				{
 					if(showLines)
 					{
@@ -315,11 +357,10 @@
 					}
 					
 				}
-				if(chartType == Chart2DTypeEnum.Bubble || chartType == Chart2DTypeEnum.Polar || chartType == Chart2DTypeEnum.Radar || chartType == Chart2DTypeEnum.XYPlot)
-				{
-					
-					// Shape value 0 counts as no symbol, matching the test ApplyTo uses before it
-					// assigns shapes.
+				if(ChecksLinesAndSymbols)
+				{
+					// Shape value 0 counts as no symbol, the same test ApplyTo uses to find the
+					// series that still need a shape.
 					if(showSymbols && ((int)series.SymbolStyle.Shape == 0))
 					{
 						return false;
@@ -332,7 +373,8 @@
 
 				if(chartType == Chart2DTypeEnum.Pie)
 				{
-					// Any nonzero offset counts as exploded, not just the 20 that ApplyTo sets.
+					// Any nonzero offset counts as exploded, not just the 20 that ApplyTo gives to
+					// slices still in place, because ApplyTo keeps offsets that are already set.
 					if(explodeSlices && series.Offset==0)
 					{
 						return false;
